When a typed command is malformed, the player only answers "bad command: … (try help)". It does not say what was wrong: a missing Y coordinate, a word that is not a number, or a key name with a typo. "wait -3" is accepted and silently runs no frames. The rejection should name the actual problem, so someone driving the game from stdin can fix the line without guessing.

Run parses each line with small helpers. Mouse reads words[1] and words[2], Number calls float.Parse and Key calls Enum.Parse. The wait case calls int.Parse inline. Whatever goes wrong surfaces as an IndexOutOfRangeException, FormatException, ArgumentException or OverflowException. The catch filter in Run turns all four into the same text: "bad command: " plus the line plus " (try help)". For "tap 10" the user gets "bad command: tap 10 (try help)" and has to work out that the Y coordinate is missing. "key Escap" gives the same text. The exceptions thrown today carry framework messages such as "Index was outside the bounds of the array", which would not help even if we printed them. Separately, "wait -3" parses fine, Frames runs its loop zero times, and the command returns true with no output at all.

I could add a separate check for each case inside the switch, but then the checks would be scattered across a dozen one-line cases. The helpers are where the words get interpreted, so they should throw exceptions whose messages say what is wrong. Mouse throws an ArgumentException naming the command when fewer than three words are present. Number uses float.TryParse and throws "not a number: …". Key uses Enum.TryParse with ignoreCase, so it stays case-insensitive, and adds an Enum.IsDefined check. Numbers and comma lists that name no single key are then refused instead of producing an undefined KeyCode. A new Count helper does the same for wait: it rejects anything that is not a whole number of zero or more. The catch keeps its filter and its "bad command:" prefix, and now shows the exception's message inside the parentheses.

Number keeps float.Parse's behaviour by passing NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(word, CultureInfo.InvariantCulture) uses. Count uses NumberStyles.Integer with the invariant culture. That matches int.Parse for plain digits and no longer depends on the machine's culture. An empty key name ("key" alone, where rest is empty) gets "missing key name" instead of "unknown key: ". Mouse checks the word count before touching words[1]. So "down 5" still fails before Input.SetMouseButton is reached, exactly as it does today. IndexOutOfRangeException stays in the filter as a fallback for any other indexing that slips through.

Some examples. "tap 10" now prints "bad command: tap 10 (tap needs a screen point X Y; try help)". "move abc 2" prints "(not a number: abc; try help)". "key Escap" prints "(unknown key: Escap; try help)". "wait -3" no longer passes silently: it prints "bad command: wait -3 (not a frame count: -3; try help)" and returns true without running a frame. Valid lines such as "tap 540 960", "key escape" and "wait 30" behave exactly as before. The harness that replays lines through Run and the assertion that Run returns false after quitting are unaffected, because the quit guard comes before any parsing.

Tests should pin down the message for a missing coordinate, a non-numeric coordinate, an unknown key, a missing key name and a negative wait count. They should also check that each of these still returns true and runs no frame.

@@ -87,7 +87,7 @@
 		try {
 			switch (words[0].ToLowerInvariant()) {
 				case "help": Console.WriteLine(Help); return Frames(1);
-				case "wait": return Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+				case "wait": return Frames(words.Length > 1 ? Count(words[1]) : 1);
 				// The frame runs before the printout, so the output shows the state after that
 				// frame.
 				case "screen": bool on = Frames(1); PrintScreen(); return on;
@@ -108,7 +108,8 @@
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException) {
-			Console.WriteLine("bad command: " + line.Trim() + " (try help)");
+			// The helpers throw with a message that says what was wrong with the line.
+			Console.WriteLine("bad command: " + line.Trim() + " (" + e.Message + "; try help)");
 			return true;
 		}
 	}
@@ -137,6 +138,8 @@
 
 	static void Mouse(string[] words)
 	{
+		// words[0] is the command itself, so a point needs two more words.
+		if (words.Length < 3) { throw new ArgumentException(words[0] + " needs a screen point X Y"); }
 		Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
 	}
 
@@ -149,12 +152,30 @@
 		return Frames(1);
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
-
-	/// <summary>
-	/// Case-insensitive, so "escape" and "Escape" both parse.
-	/// </summary>
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	static float Number(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) { throw new FormatException("not a number: " + word); }
+		return value;
+	}
+
+	/// <summary>
+	/// A frame count for wait: a whole number, zero or more.
+	/// </summary>
+	static int Count(string word)
+	{
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0) { throw new FormatException("not a frame count: " + word); }
+		return n;
+	}
+
+	/// <summary>
+	/// Case-insensitive, so "escape" and "Escape" both parse. A number or list that names no
+	/// single key is refused.
+	/// </summary>
+	static KeyCode Key(string name)
+	{
+		if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { throw new ArgumentException(name.Length == 0 ? "missing key name" : "unknown key: " + name); }
+		return key;
+	}
 
 	static void Click(string path)
 	{
